When a remittance file is generated, success is announced before its numbers are stored, and the boletos are marked as sent without knowing whether the account update worked. If that update fails, the boletos carry a file number the account never recorded.

Success should be announced, and boletos marked, only once the account is saved. If the save fails, tell the user not to send the file, and keep the account's previous numbers. The boletos marked must be those in the file, a run crossing midnight must keep its starting date, and a failed run must not reprint an earlier summary.

The trouble is in the tail of GerarArquivo. Once BoletoService.GerarArquivoRemessa returns, the method shows the success dialog, calls SalvarAtualizacaoSequenciaRemessaDiariaENumeroArquivoRemessa and goes straight on to AtualizarNumeroSequenciaArquivoRemessaNoBoleto. The save is async void, so control comes back at its first real await. Stamping the boletos therefore starts while the account update may still be in flight, and nothing in GerarArquivo can learn how that update ended.

An exception in an async void method does not travel to its caller. It is raised on whatever synchronization context was current, or on the thread pool if there was none. So a refused or timed-out AtualizarAsync never becomes a failure of the queued work. The user has already read that the file was generated successfully, and the boletos already hold the new numbers and the Remessa or RemessaBaixa status.

Take an account whose NumeroSequencialArquivo is 57 and whose NumeroSequencialArquivoRemessa is 3, with the last remittance made today. The run computes 58 and 4. If the save fails under the present code, the boletos are stamped 58 and 4, the in-memory account also says 58 and 4, and the stored account probably still says 57 and 3. Another run on the same object would then go to 59 and 5, while a freshly loaded account would hand out 58 a second time.

The core of the solution is to make the save something GerarArquivo waits for, and to put everything that claims success after it. The order becomes: write the file, save the account, stamp the boletos and call the refresh callback, announce the file, ask about the summary. The success text stays word for word the same, but it now appears after _atualizarBoletosProcessados has run instead of before, which is a visible change in order that I intend.

I considered making GerarArquivo itself async. It is queued through a lambda handed to AdicionarProcesso, and that parameter is probably a plain Action. An async lambda there would become async void again and the callback could fire too early, which is the same defect one level up. Blocking inside the queued work keeps the contract with the process service as it is.

Blocking on a task is dangerous if the current thread owns a synchronization context, because the continuation may need the very thread that is waiting. The existing dispatcher comment already declines to assume which thread runs this method, so I do not assume it either. Starting the update through Task.Run gives its awaits no UI context to return to, and GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException. If the method did run on the UI thread, the window would pause during the save but would not deadlock on that await.

On failure the account object must not keep counters that were never confirmed. The save method remembers the three previous values, writes the new ones, sends the account, and puts the old ones back if anything throws. With the example above, memory returns to 57 and 3, no boleto is touched, and the next attempt computes 58 and 4 again.

Reusing 58 is only acceptable if the first file never reaches the bank, and that is why the message matters. The file is already on disk when the save fails, so the text names it, says the numbering was not saved, tells the user not to send it and asks for a new generation. This also covers the awkward case where the server stored the update but the reply was lost: the account may already say 58, but only one file carrying that number is sent. I do not delete the file, because I would first have to check whether arquivoGerado is a full path or only a name.

How the message reaches the screen needs some care. RetornoGerarArquivo prefers the inner exception's message over the outer one, so wrapping the cause in the usual way could show only the technical reason and hide the instruction. I put the cause into the text after "Motivo:" and leave the inner exception empty. That loses the original stack trace, but the user sees the part they have to act on whether or not the process service adds its own wrapper.

Waiting for the save lengthens the time between building the file and stamping the boletos, which brings a second weakness forward. itens is an IEnumerable that is evaluated again at stamping time, and itens.Select(x => x.Dto) is enumerated once by the loop, possibly by the refresh callback, and once more for the summary. If the argument is a live filter over the grid's selection, a change in between would stamp boletos that are not in the file, or leave out some that are. Taking a list of itens before the file is built, and one list of the Dto objects afterwards, ties all of these steps to the same set.

The date has a related flaw. The daily sequence is decided by comparing DataRemessa with DateTime.Now before generation, but the DataRemessa that gets stored is a fresh DateTime.Now taken after the success dialog is dismissed. Suppose the stored sequence is 3 on 10 March, a run starts at 23:58 and the dialog is closed at 00:05. The present code stores sequence 4 with the date 11 March, so the first file on the 11th becomes 5 when it should be 1.

Reading the clock once, right before the sequence is computed, and using that value for the comparison, the account and every boleto removes the mismatch. In the same example the account keeps sequence 4 with 10 March, and the next run on the 11th takes the else branch and gets 1. The small cost is that DataRemessa now marks when the numbering was fixed instead of when the dialog was closed, and all boletos of one file share exactly the same time. That describes a remittance better anyway.

The _imprimirResumo flag also has to move. Today it is cleared only after the boletos have been updated, so a run that throws earlier leaves whatever the previous run on that instance set. A failed save is now a regular way to stop before that point, and a leftover true would probably make the callback print the old Resumos. Clearing the flag as the first thing in GerarArquivo closes that for every early exit, including a cancelled folder choice. The question itself goes into a small method of its own, so that it can follow the success message.

Tests should pin down the order and the failure path. With a service whose AtualizarAsync fails, the refresh callback must not run, each boleto must keep its old numbers and status, the account must read 57 and 3 again, and the error must name the file. With a service that completes late, the callback must run only after completion. The sequence method now takes its date as an argument, so the same-day and next-day cases need no clock: 3 gives 4 and 1 respectively.

@@ -4,8 +4,10 @@
  * and every dependency must be set before GerarArquivoRemessa is called. GerarArquivoRemessa
  * queues GerarArquivo on the process service and passes RetornoGerarArquivo as its callback.
  * GerarArquivo picks the folder, computes the daily sequence and the file number, and writes the
- * file. It then saves the counters and asks whether to print a summary. The _imprimirResumo flag
- * and the Resumos list carry that choice over to the callback, which shows the report.
+ * file. It then waits for the counters to be saved on the account, stamps the boletos, announces
+ * the file and asks whether to print a summary. A failed save ends the run before any boleto is
+ * stamped. The _imprimirResumo flag and the Resumos list carry the summary choice over to the
+ * callback, which shows the report.
  */
 using DevExpress.Mvvm;
 using DevExpress.XtraReports.UI;
@@ -93,6 +95,10 @@
 
         private void GerarArquivo(IEnumerable<GerenciadorBoletoViewModel> itens, string diretorioArquivoRemessa, ContaDto conta)
         {
+            // Cleared before anything can fail, so an earlier "yes" does not print an old summary
+            // when this run stops halfway.
+            _imprimirResumo = false;
+
             // A blank or non-existent folder makes the user choose one. Cancelling that dialog
             // leaves an empty path, which the next check rejects.
             if (string.IsNullOrEmpty(diretorioArquivoRemessa) || !Directory.Exists(diretorioArquivoRemessa))
@@ -102,9 +108,14 @@
                 throw new Exception("Informe o diretório onde o arquivo de remessa deve ser salvo.");
 
 
+            // The selection is fixed here, so the boletos stamped later are the ones in the file.
+            itens = itens.ToList();
+
             // Both numbers are computed from the account before generation, and they are persisted
-            // only after the file has been written.
-            var sequenciaRemessaDiaria = RetornarSequenciaRemessaDiaria(conta);
+            // only after the file has been written. The date that decides the daily sequence is also
+            // the one stored with it, even when the run crosses midnight.
+            var dataRemessa = DateTime.Now;
+            var sequenciaRemessaDiaria = RetornarSequenciaRemessaDiaria(conta, dataRemessa);
             // For example, a stored NumeroSequencialArquivo of 57 gives file number 58.
             var numeroArquivoRemessa = conta.Agencia.Boleto.NumeroSequencialArquivo + 1;
             // Only a layout code equal to CNAB240 selects CNAB240. Every other code falls back to
@@ -129,15 +140,26 @@
             }
 
             var arquivoGerado = BoletoService.GerarArquivoRemessa(listaDeBoletos, diretorioArquivoRemessa, tipoArquivo, sequenciaRemessaDiaria, numeroArquivoRemessa);
+
+            try
+            {
+                SalvarAtualizacaoSequenciaRemessaDiariaENumeroArquivoRemessa(conta, sequenciaRemessaDiaria, numeroArquivoRemessa, dataRemessa);
+            }
+            catch (Exception ex)
+            {
+                // RetornoGerarArquivo shows the inner message when there is one, so the reason goes
+                // into this text and not into an inner exception.
+                throw new Exception($"O arquivo {arquivoGerado} foi gerado, mas a numeração da remessa não foi salva na conta. " +
+                    $"Não envie este arquivo e gere a remessa novamente. Motivo: {ex.InnerException?.Message ?? ex.Message}");
+            }
+
+            var boletos = itens.Select(x => x.Dto).ToList();
+            AtualizarNumeroSequenciaArquivoRemessaNoBoleto(boletos, sequenciaRemessaDiaria, numeroArquivoRemessa, dataRemessa);
+
             // Invoked on the application dispatcher, so the dialog is created on the UI thread
             // whatever thread runs this method.
             Application.Current.Dispatcher.Invoke(() => DialogoFactory.MostrarDialogoConfirma($"Arquivo {arquivoGerado} gerado com sucesso!"));
-
-            // This call is async void, so GerarArquivo does not wait for the account update before
-            // it updates the boletos.
-            SalvarAtualizacaoSequenciaRemessaDiariaENumeroArquivoRemessa(conta, sequenciaRemessaDiaria, numeroArquivoRemessa);
-            AtualizarNumeroSequenciaArquivoRemessaNoBoleto(itens.Select(x => x.Dto), sequenciaRemessaDiaria, numeroArquivoRemessa);
-
+            PerguntarImpressaoResumo(boletos);
         }
 
         /// <summary>
@@ -158,11 +180,11 @@
         /// Continues the sequence only when the last remittance was made today. For example, stored
         /// 3 with DataRemessa today gives 4, and stored 3 with DataRemessa yesterday gives 1.
         /// </summary>
-        private static int RetornarSequenciaRemessaDiaria(ContaDto conta)
+        private static int RetornarSequenciaRemessaDiaria(ContaDto conta, DateTime dataRemessa)
         {
             var sequenciaRemessaDiaria = conta.Agencia.Boleto.NumeroSequencialArquivoRemessa;
 
-            if (conta.Agencia.Boleto.DataRemessa.Date == DateTime.Now.Date)
+            if (conta.Agencia.Boleto.DataRemessa.Date == dataRemessa.Date)
                 sequenciaRemessaDiaria++;
             else
                 sequenciaRemessaDiaria = 1;
@@ -171,10 +193,10 @@
         }
 
         /// <summary>
-        /// Stamps each boleto with both numbers, the status and the current time, then hands the
-        /// set to the refresh callback.
-        /// </summary>
-        private void AtualizarNumeroSequenciaArquivoRemessaNoBoleto(IEnumerable<BoletoDto> boletos, int numeroSequencialArquivoRemessaDiaria, int numeroArquivoRemessa)
+        /// Stamps each boleto with both numbers, the status and the date of the remittance, then
+        /// hands the set to the refresh callback.
+        /// </summary>
+        private void AtualizarNumeroSequenciaArquivoRemessaNoBoleto(IEnumerable<BoletoDto> boletos, int numeroSequencialArquivoRemessaDiaria, int numeroArquivoRemessa, DateTime dataRemessa)
         {
             foreach (var boleto in boletos)
             {
@@ -183,12 +205,17 @@
                 // A boleto with a pending write-off request gets RemessaBaixa. All others get
                 // Remessa.
                 boleto.SituacaoBoleto = boleto.SolicitacaoDeBaixa ? SituacaoBoleto.RemessaBaixa : SituacaoBoleto.Remessa;
-                boleto.DataRemessa = DateTime.Now;
+                boleto.DataRemessa = dataRemessa;
             }
 
             _atualizarBoletosProcessados(boletos);
-            // Cleared on each run, so an earlier "yes" does not trigger printing again.
-            _imprimirResumo = false;
+        }
+
+        /// <summary>
+        /// Asks whether to print the summary and, on "yes", prepares its rows for the callback.
+        /// </summary>
+        private void PerguntarImpressaoResumo(IEnumerable<BoletoDto> boletos)
+        {
             if (DialogoFactory.MostrarDialogoSimNao("Imprimir resumo da remessa?") == MessageBoxResult.Yes)
             {
                 _imprimirResumo = true;
@@ -256,14 +283,39 @@
         }
 
         /// <summary>
-        /// Writes the new daily sequence, today's date and the file number onto the agency
-        /// settings, then sends the whole account through the account service's AtualizarAsync.
-        /// </summary>
-        private async void SalvarAtualizacaoSequenciaRemessaDiariaENumeroArquivoRemessa(ContaDto conta, int sequenciaRemessaDiaria, int numeroArquivoRemessa)
-        {
-            conta.Agencia.Boleto.NumeroSequencialArquivoRemessa = sequenciaRemessaDiaria;
-            conta.Agencia.Boleto.DataRemessa = DateTime.Now;
-            conta.Agencia.Boleto.NumeroSequencialArquivo = numeroArquivoRemessa;
+        /// Writes the new daily sequence, the remittance date and the file number onto the agency
+        /// settings and waits until the account is saved. When the save fails, the previous values
+        /// are put back and the exception goes on to the caller.
+        /// </summary>
+        private void SalvarAtualizacaoSequenciaRemessaDiariaENumeroArquivoRemessa(ContaDto conta, int sequenciaRemessaDiaria, int numeroArquivoRemessa, DateTime dataRemessa)
+        {
+            var sequenciaAnterior = conta.Agencia.Boleto.NumeroSequencialArquivoRemessa;
+            var dataAnterior = conta.Agencia.Boleto.DataRemessa;
+            var numeroAnterior = conta.Agencia.Boleto.NumeroSequencialArquivo;
+
+            try
+            {
+                conta.Agencia.Boleto.NumeroSequencialArquivoRemessa = sequenciaRemessaDiaria;
+                conta.Agencia.Boleto.DataRemessa = dataRemessa;
+                conta.Agencia.Boleto.NumeroSequencialArquivo = numeroArquivoRemessa;
+                // Task.Run keeps the awaits away from the caller's context, so waiting here does not
+                // deadlock even on the UI thread.
+                Task.Run(() => AtualizarContaAsync(conta)).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                conta.Agencia.Boleto.NumeroSequencialArquivoRemessa = sequenciaAnterior;
+                conta.Agencia.Boleto.DataRemessa = dataAnterior;
+                conta.Agencia.Boleto.NumeroSequencialArquivo = numeroAnterior;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole account through the account service's AtualizarAsync.
+        /// </summary>
+        private async Task AtualizarContaAsync(ContaDto conta)
+        {
             _ = await _service.Canal<MelriRa.Distributed.Wcf.Main.Contracts.FinanceirosModulo.IContaModuleService, Task<ContaDto>>(
                async service => await service.AtualizarAsync(conta));
         }
